Photos loaded from a file at a requested size ignore the EXIF orientation that cameras store with them. A portrait shot saved as sideways pixels plus an orientation tag comes back lying on its side. Its size is also compared with the requested box the wrong way round, so it may be decoded far larger than needed or, when an exact size is asked for, squashed. Such photos should come back upright, including the mirrored orientations, with the requested width and height applying to the upright picture. Photos without a usable orientation, and files that cannot be decoded, should behave as today.

LoadAndResizeBitmap first reads only the bounds of the file, derives a sample size from them, decodes the pixels with that sample size and, when exactSize is set, scales the result to the requested width and height. Everything it knows about the photo comes from BitmapFactory, and BitmapFactory reports and decodes the pixels exactly as they are stored. It does not apply the EXIF orientation tag.

That matters because many cameras write the sensor's pixels in a fixed layout and record how the device was held in the tag. A portrait shot is then a landscape pixel grid with a note saying that it needs a quarter turn. Nothing in the method reads that note, so the bitmap it returns lies on its side. The photo detail screen and the photo slider both load their pictures through this method with exactSize false, so both can show it that way, unless they turn the picture themselves, which still has to be checked.

The second consequence is less visible. The sample size divides the stored width by the requested width and the stored height by the requested height. For a photo stored sideways those pairs are crossed: the side that ends up vertical on screen is measured against the width of the box. Turning the bitmap at the end without touching this calculation would give an upright picture at a badly chosen size, so both parts have to change together.

Take a file of 4000 by 3000 pixels tagged Rotate90 and a box of 1080 by 1920. Today the ratios are 4000 / 1080 = 3 and 3000 / 1920 = 1, the smaller one wins, and the sample size is 1. The whole photo is decoded, about 48 MB at four bytes per pixel, and it comes back 4000 by 3000 on its side. With the dimensions swapped first, the upright photo is 3000 by 4000, the ratios are 3000 / 1080 = 2 and 4000 / 1920 = 2, and the sample size is 2. The decoder yields roughly 2000 by 1500, and the turned result is 1500 by 2000.

The exact mode shows the other symptom. With the same file, a box of 300 by 400 and exactSize true, the present code squeezes a landscape grid into a portrait box, so the picture is both sideways and distorted. Once the turn happens before CreateScaledBitmap, an upright 3:4 picture goes into a 3:4 box and keeps its proportions. The order is therefore not a matter of taste: scaling first and turning afterwards would return 400 by 300, which is not what was asked for.

I keep the sampling rule itself, including the use of the smaller ratio and the floor of 1. The only thing wrong with it is which numbers it receives. Introducing an upright width and height and feeding those into the same condition and the same formula leaves every photo with a normal orientation on the arithmetic it has now.

The alternative is to let each caller read the orientation and turn its own view, for instance through the Rotation property of the ImageView. That would repeat the same code on every screen, would not handle mirrored photos, and could not repair the sample size, which is decided inside the loader. The loader is the one place that knows the file, the stored size and the requested size at once.

EXIF defines eight orientations, not just the three rotations. Four of them exchange width and height: the two quarter turns and the two diagonal mirrorings, Transpose and Transverse. The sideways test has to include all four, and the matrix has to cover the plain flips too. For Transpose a turn by 90 degrees followed by a horizontal flip maps a point from (x, y) to (y, x), which is the required reflection; Transverse is the same with 270 degrees. Normal, Undefined and any number outside the defined range need no matrix, and the bitmap passes through untouched.

Reading the tag brings in a new way to fail. The constructor of ExifInterface throws an IOException when the file cannot be read, and it does not accept a null name, whereas BitmapFactory answers both cases with a null bitmap. I only read the tag when the bounds pass has found a positive width, which already proves that the file exists and holds an image. I also catch the IOException and treat it as Normal, because a photo whose metadata cannot be read is still worth showing as stored.

If the bounds pass succeeds and the real decode still returns null, the turning step has to tolerate that. It hands null straight back, and the existing null test in the return statement then does the same as before.

Memory deserves some care, since turning needs the source and the copy at the same time. I recycle the source as soon as the copy exists. That is safe because the source has just been decoded inside this method and nobody else holds it, and because none of the matrices is the identity, so CreateBitmap does not give the same object back. In the example above the two bitmaps take about 12 MB each, well below the single 48 MB decode of today. A photo tagged Rotate180 gains nothing from the sampling and does briefly need twice its decoded size; I accept that for an upright picture.

Android.Media has its own Orientation enum, and Android.Widget, which is already imported, has another one. Importing the whole media namespace would make the bare name ambiguous, so I bring in just the two types through aliases. An alias wins over names that come from imported namespaces, which keeps the switch statements readable. The new helpers stay private: they serve the loader, and nothing outside has to learn about them. The loader's signature does not change, so existing calls compile as they are.

LoadImageFromFileSystemWithGlide, which the photo adapter uses, goes through a different decoder in ControlUtils. Whether that one already respects the orientation still has to be checked, and turning its result blindly could rotate a picture twice. I leave it alone and limit this work to the method that takes a requested size.

A test should use small image files whose corners differ in colour, one per orientation value, and check both the dimensions and where each corner ends up. The corners are what catch a wrong mirror, since a mirrored picture has perfectly good dimensions. Beyond that I want the 4000 by 3000 case pinned at 1500 by 2000 for the 1080 by 1920 box, an exact request returning precisely the requested size for a sideways photo, an untagged photo keeping its current dimensions, and a missing file still returning null without an exception.

@@ -14,6 +14,8 @@
 using Android.Util;
 using Android.Views;
 using Android.Widget;
+using ExifInterface = Android.Media.ExifInterface;
+using Orientation = Android.Media.Orientation;
 
 public static class Extension
 {
@@ -258,6 +260,58 @@
 	{
 		drawable.SetColorFilter(color, PorterDuff.Mode.SrcAtop);
 		return drawable;
+	}
+
+	/// <summary>
+	/// The bitmap of a photo with the given EXIF orientation, turned and mirrored to stand upright. Null
+	/// and an upright bitmap come back as they are; any other is recycled once its upright copy exists.
+	/// </summary>
+	static Bitmap TurnUpright(Bitmap bitmap, Orientation orientation)
+	{
+		Matrix matrix = bitmap == null ? null : GetUprightMatrix(orientation);
+		if (matrix == null)
+			return bitmap;
+
+		Bitmap upright = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
+		bitmap.Recycle();
+		return upright;
+	}
+
+	/// <summary>
+	/// The transformation that brings stored pixels upright; null when the orientation asks for none.
+	/// </summary>
+	static Matrix GetUprightMatrix(Orientation orientation)
+	{
+		var matrix = new Matrix();
+
+		switch (orientation)
+		{
+			case Orientation.FlipHorizontal:
+				matrix.SetScale(-1, 1);
+				return matrix;
+			case Orientation.Rotate180:
+				matrix.SetRotate(180);
+				return matrix;
+			case Orientation.FlipVertical:
+				matrix.SetScale(1, -1);
+				return matrix;
+			case Orientation.Transpose:
+				matrix.SetRotate(90);
+				matrix.PostScale(-1, 1);
+				return matrix;
+			case Orientation.Rotate90:
+				matrix.SetRotate(90);
+				return matrix;
+			case Orientation.Transverse:
+				matrix.SetRotate(270);
+				matrix.PostScale(-1, 1);
+				return matrix;
+			case Orientation.Rotate270:
+				matrix.SetRotate(270);
+				return matrix;
+			default:
+				return null;
+		}
 	}
 
 	public static Bitmap ToBitmap(this Drawable drawable)
@@ -276,22 +330,60 @@
 
 	/// <summary>
 	/// The photo file decoded at about the given size: sampled down to fit it keeping its shape, or, with
-	/// exactSize, scaled to it.
+	/// exactSize, scaled to it. The photo comes back upright, as its EXIF orientation asks, and the size
+	/// is that of the upright photo.
 	/// </summary>
 	public static Bitmap LoadAndResizeBitmap(string fileName, int width, int height, bool exactSize)
 	{
 		var options = new BitmapFactory.Options { InJustDecodeBounds = true };
 		BitmapFactory.DecodeFile(fileName, options);
 
+		// No width means that the file is missing or no image, so there is no orientation to read either.
+		Orientation orientation = options.OutWidth > 0 ? ReadPhotoOrientation(fileName) : Orientation.Normal;
+		bool sideways = IsStoredSideways(orientation);
+		int uprightWidth = sideways ? options.OutHeight : options.OutWidth;
+		int uprightHeight = sideways ? options.OutWidth : options.OutHeight;
+
 		int inSampleSize = 1;
-		if (options.OutHeight > height || options.OutWidth > width)
-			inSampleSize = Math.Max(1, Math.Min(options.OutWidth / Math.Max(width, 1), options.OutHeight / Math.Max(height, 1)));
+		if (uprightHeight > height || uprightWidth > width)
+			inSampleSize = Math.Max(1, Math.Min(uprightWidth / Math.Max(width, 1), uprightHeight / Math.Max(height, 1)));
 
 		options.InSampleSize = inSampleSize;
 		options.InJustDecodeBounds = false;
-		Bitmap bitmap = BitmapFactory.DecodeFile(fileName, options);
+		Bitmap bitmap = TurnUpright(BitmapFactory.DecodeFile(fileName, options), orientation);
 
 		return exactSize && bitmap != null ? Bitmap.CreateScaledBitmap(bitmap, width, height, true) : bitmap;
+	}
+
+	/// <summary>
+	/// The EXIF orientation stored in the photo file; Normal when it has none or it cannot be read.
+	/// </summary>
+	static Orientation ReadPhotoOrientation(string fileName)
+	{
+		try
+		{
+			using (var exif = new ExifInterface(fileName))
+				return (Orientation)exif.GetAttributeInt(ExifInterface.TagOrientation, (int)Orientation.Normal);
+		}
+		catch (Java.IO.IOException)
+		{
+			return Orientation.Normal;
+		}
+	}
+
+	/// <summary>Whether a photo with this EXIF orientation is stored with width and height exchanged.</summary>
+	static bool IsStoredSideways(Orientation orientation)
+	{
+		switch (orientation)
+		{
+			case Orientation.Transpose:
+			case Orientation.Rotate90:
+			case Orientation.Transverse:
+			case Orientation.Rotate270:
+				return true;
+			default:
+				return false;
+		}
 	}
 
 	public static void LoadImageFromFileSystemWithGlide(this ImageView imageView, string path)
